RGBufReader hands every call to the owning thread separately. Code on another thread that positions the reader and then reads from it pays one crossing per step, and a second thread using the same reader can move the position between those steps. Callers need a way to run a whole group of reader calls as one unit on the owning thread, with at most one crossing, and to get a result back; expose it as InvokeSequence. The existing members should follow the same single threading rule instead of each repeating it, and keep their signatures and results.

The class exists so that code on any thread can use a G-buffer reader that belongs to one particular thread. Today each reader member makes that hop by itself: it tests InvokeRequired, calls its private method directly when the answer is false, and otherwise wraps the same method in a purpose-made delegate type and passes it to Invoke. That is correct for one call looked at alone. The trouble starts when calls belong together.

A G-buffer reader is used in steps. The member names show it: StartLine, StartPixel and StartNextLayer set something up, and ReadAllData or ReadChannelData then takes no coordinates at all, so it must depend on where the reader was left. The header comment says as much, since it leaves any order among line, pixel and layer calls to the caller. From another thread, though, the caller has no means of holding such an order together.

Take a worker that calls StartPixel(12, 40) and then ReadAllData(data). Under the present lines InvokeRequired is true both times, so there are two separate trips through Invoke. If a second worker gets StartPixel(300, 7) in between, the first worker's read probably returns data for pixel (300, 7), with a true result and nothing to show that it is wrong. Locking among the workers would help only if every user of the reader agreed on the same lock, including code already on the owning thread.

Cost is the other half. A worker that scans a line of 640 pixels with one StartLine and then a StartPixel and a ReadAllData per pixel makes 1 + 2 × 640 = 1281 trips. Each one waits for the owning thread to become free. The work at the far end is probably small next to the waiting.

What I want is to let the caller describe the group and have the wrapper carry it across once. InvokeSequence takes a function that receives an IGBufReader and returns a value of the caller's choice. The function runs on the owning thread and its value comes back. The worker above passes one function that does StartPixel(12, 40) and, if that is true, ReadAllData(data), and returns the bool. That is one trip, and the other worker's StartPixel(300, 7) lands before or after the pair. The 640-pixel scan also becomes one trip.

I considered fixed combinations instead, such as a read that takes x and y. They would cover the simplest pair, but layers, channels and the modify calls would each want their own variants, and a line scan would still cross once per pixel. They would also make me decide what a false result from the positioning step means for the read after it. A caller-supplied function leaves that decision with the caller, where the header comment already puts it.

The function receives the wrapper itself and not the wrapped reader. Once the function runs on the owning thread, every member it calls finds InvokeRequired false and goes straight to its private method, so there is no nested trip. It also matters for IGBufData arguments: the private methods unwrap them to their Implementation, as the header comment describes. Handing out the raw reader would push that unwrapping onto each caller, and forgetting it would probably fail in a confusing way.

With that in place, a single member call is just a group of one, so I want one private method, RunOnOwner, to hold the InvokeRequired test, and both InvokeSequence and the ten existing members to go through it. Leaving the members alone would mean an eleventh copy of the same branch. It would also leave ten hand-written delegate types, one of them called StartPixelHandler_ only because the two overloads need different signatures. Func covers all of them, and using System is already there. The delegate types are private, so no outside code can name them.

For existing callers nothing should differ in what they pass or receive. On the owning thread StartLine(40) still evaluates StartLine_ImplGBufReader(40) directly and returns its int. Off it, the same private method runs through Invoke and the boxed int is cast back, now as T with T being int. The arguments travel captured in the lambda instead of in Invoke's argument list, and none are ref or out, so capturing them is safe. RMAXBitMap already passes a Func to Invoke in the same way, so the base accepts that form.

There is a price on the direct path. Each member call now creates a small closure and a delegate even when no crossing is needed, including calls made inside a sequence. I accept that: they are short-lived objects, the off-thread path already builds a delegate and boxes its result for every call, and replacing 1281 waits with one outweighs them for the code this is meant for. If a profile of owning-thread loops ever says otherwise, RunOnOwner is the one method to revisit.

The guarantee has a limit that the comment should state. The group is undisturbed because the owning thread is busy with it; if the function itself lets that thread process other queued calls, one of them could still move the reader. The thread is also held until the function returns, so a caller scanning a large image should pass a line or so at a time rather than the whole picture. I would sooner document this than add a lock, which could deadlock against a thread waiting in Invoke.

Failures inside the function need no special handling. On the owning thread an exception simply propagates. Off it, the exception goes through Invoke exactly as one thrown by a private method does now, so whatever the synchronizer does with it stays the same. A function that throws halfway leaves the reader wherever its last step put it, which is also true of separate calls today.

The new method lives on RGBufReader and not on IGBufReader, since the interface comes from elsewhere. RMAXBitMap's Gbr is typed as the interface, so a caller who gets the reader there has to cast to RGBufReader before using InvokeSequence. The header comment has to change too, because it says that each public member checks InvokeRequired, and so do the remarks about matching delegate signatures and the second delegate name, which would describe things that are gone.

Tests can use a fake reader that records calls and a fake ISynchronizeInvoke that counts invocations and runs them on its own thread. From a foreign thread, a sequence of StartPixel(12, 40) and ReadAllData should show one invocation, both calls in order on the owning thread, and the function's own return value. From the owning thread the count should stay at zero. I would also call all ten members once from each side, checking arguments and results, with both StartPixel overloads separate, and have two workers run competing sequences to confirm that their steps never mix.

@@ -1,11 +1,12 @@
 /*
  * Wraps a G-buffer reader so that calls reach the wrapped reader on the thread behind the
- * ISynchronizeInvoke given to the constructor. Each public member checks InvokeRequired. When it
- * is false, the member calls its private _ImplGBufReader method directly; otherwise it hands that
- * same method to Invoke as a delegate and casts the boxed result back. Only the private methods
- * touch Impl, and IGBufData arguments are unwrapped to their Implementation first. No state is
- * kept between calls, so any order the reader needs among line, pixel and layer calls is left to
- * the caller.
+ * ISynchronizeInvoke given to the constructor. Each reader member hands its private
+ * _ImplGBufReader method to RunOnOwner, the only place that checks InvokeRequired: when it is
+ * false the method runs directly, otherwise it goes through Invoke and the boxed result is cast
+ * back. Only the private methods touch Impl, and IGBufData arguments are unwrapped to their
+ * Implementation first. No state is kept between calls, so any order the reader needs among line,
+ * pixel and layer calls is left to the caller; InvokeSequence lets the caller run such an order
+ * as one unit on the owning thread.
  */
 using System;
 using System.ComponentModel;
@@ -31,18 +32,8 @@
     public RGBufReader(IGBufReader impl, ISynchronizeInvoke sync) : base (impl, sync) { }
   
 
-    /// <summary>
-    /// Each delegate type mirrors its private target's signature, so Invoke can call that target
-    /// with the same arguments.
-    /// </summary>
-    private delegate int StartLineHandler(int y);
     public int StartLine(int y) {
-      // Off the owning thread, Invoke runs the private method there and hands back its result as
-      // an object, which is unboxed here to int.
-      if (!this.InvokeRequired) {
-      return this.StartLine_ImplGBufReader(y);
-      } else
-        return (int) this.Invoke(new StartLineHandler(this.StartLine_ImplGBufReader), y);
+      return this.RunOnOwner(() => this.StartLine_ImplGBufReader(y));
     }
   
     private int StartLine_ImplGBufReader(int y) {
@@ -50,12 +41,8 @@
     }
   
 
-    private delegate bool StartPixelHandler(int x);
     public bool StartPixel(int x) {
-      if (!this.InvokeRequired) {
-      return this.StartPixel_ImplGBufReader(x);
-      } else
-        return (bool) this.Invoke(new StartPixelHandler(this.StartPixel_ImplGBufReader), x);
+      return this.RunOnOwner(() => this.StartPixel_ImplGBufReader(x));
     }
   
     private bool StartPixel_ImplGBufReader(int x) {
@@ -63,16 +50,8 @@
     }
   
 
-    /// <summary>
-    /// Needs a second name because the two StartPixel overloads take different parameters, and two
-    /// nested delegate types in one class can't share a name.
-    /// </summary>
-    private delegate bool StartPixelHandler_(int x, int y);
     public bool StartPixel(int x, int y) {
-      if (!this.InvokeRequired) {
-      return this.StartPixel_ImplGBufReader(x, y);
-      } else
-        return (bool) this.Invoke(new StartPixelHandler_(this.StartPixel_ImplGBufReader), x, y);
+      return this.RunOnOwner(() => this.StartPixel_ImplGBufReader(x, y));
     }
   
     private bool StartPixel_ImplGBufReader(int x, int y) {
@@ -80,17 +59,13 @@
     }
   
 
-    private delegate bool StartNextLayerHandler();
     /// <summary>
     /// Each read marshals a fresh call to the wrapped reader and nothing is cached, so two reads
     /// make two calls.
     /// </summary>
     public bool StartNextLayer { 
       get { 
-        if (!this.InvokeRequired) {
-        return this.StartNextLayer_ImplGBufReader();
-        } else
-          return (bool) this.Invoke(new StartNextLayerHandler(this.StartNextLayer_ImplGBufReader));
+        return this.RunOnOwner(() => this.StartNextLayer_ImplGBufReader());
       }
     }
     
@@ -99,13 +74,9 @@
     }
   
 
-    private delegate int NextPixelHandler();
     public int NextPixel { 
       get { 
-        if (!this.InvokeRequired) {
-        return this.NextPixel_ImplGBufReader();
-        } else
-          return (int) this.Invoke(new NextPixelHandler(this.NextPixel_ImplGBufReader));
+        return this.RunOnOwner(() => this.NextPixel_ImplGBufReader());
       }
     }
     
@@ -118,12 +89,8 @@
     /// The IntPtr passes through untouched; what it points at is between the caller and the wrapped
     /// reader.
     /// </summary>
-    private delegate bool ReadChannelDataHandler(int chan, IntPtr data);
     public bool ReadChannelData(int chan, IntPtr data) {
-      if (!this.InvokeRequired) {
-      return this.ReadChannelData_ImplGBufReader(chan, data);
-      } else
-        return (bool) this.Invoke(new ReadChannelDataHandler(this.ReadChannelData_ImplGBufReader), chan, data);
+      return this.RunOnOwner(() => this.ReadChannelData_ImplGBufReader(chan, data));
     }
   
     private bool ReadChannelData_ImplGBufReader(int chan, IntPtr data) {
@@ -131,12 +98,8 @@
     }
   
 
-    private delegate bool ReadAllDataHandler(IGBufData data);
     public bool ReadAllData(IGBufData data) {
-      if (!this.InvokeRequired) {
-      return this.ReadAllData_ImplGBufReader(data);
-      } else
-        return (bool) this.Invoke(new ReadAllDataHandler(this.ReadAllData_ImplGBufReader), data);
+      return this.RunOnOwner(() => this.ReadAllData_ImplGBufReader(data));
     }
   
     private bool ReadAllData_ImplGBufReader(IGBufData data) {
@@ -146,12 +109,8 @@
     }
   
 
-    private delegate bool ModifyChannelDataHandler(int chan, IntPtr data);
     public bool ModifyChannelData(int chan, IntPtr data) {
-      if (!this.InvokeRequired) {
-      return this.ModifyChannelData_ImplGBufReader(chan, data);
-      } else
-        return (bool) this.Invoke(new ModifyChannelDataHandler(this.ModifyChannelData_ImplGBufReader), chan, data);
+      return this.RunOnOwner(() => this.ModifyChannelData_ImplGBufReader(chan, data));
     }
   
     private bool ModifyChannelData_ImplGBufReader(int chan, IntPtr data) {
@@ -159,12 +118,8 @@
     }
   
 
-    private delegate bool ModifyAllDataHandler(IGBufData data);
     public bool ModifyAllData(IGBufData data) {
-      if (!this.InvokeRequired) {
-      return this.ModifyAllData_ImplGBufReader(data);
-      } else
-        return (bool) this.Invoke(new ModifyAllDataHandler(this.ModifyAllData_ImplGBufReader), data);
+      return this.RunOnOwner(() => this.ModifyAllData_ImplGBufReader(data));
     }
   
     private bool ModifyAllData_ImplGBufReader(IGBufData data) {
@@ -172,20 +127,47 @@
     }
   
 
-    private delegate IntPtr ExecuteHandler(int cmd, UIntPtr arg1, UIntPtr arg2, UIntPtr arg3);
     /// <summary>
     /// All four arguments and the IntPtr result pass through unchanged; the wrapper gives cmd no
     /// meaning of its own.
     /// </summary>
     public IntPtr Execute(int cmd, UIntPtr arg1, UIntPtr arg2, UIntPtr arg3) {
-      if (!this.InvokeRequired) {
-      return this.Execute_ImplGBufReader(cmd, arg1, arg2, arg3);
-      } else
-        return (IntPtr) this.Invoke(new ExecuteHandler(this.Execute_ImplGBufReader), cmd, arg1, arg2, arg3);
+      return this.RunOnOwner(() => this.Execute_ImplGBufReader(cmd, arg1, arg2, arg3));
     }
   
     private IntPtr Execute_ImplGBufReader(int cmd, UIntPtr arg1, UIntPtr arg2, UIntPtr arg3) {
      return this.Impl.Execute(cmd, arg1, arg2, arg3); 
     }
+
+
+    /// <summary>
+    /// Runs several reader calls as one unit on the owning thread, with at most one crossing for
+    /// the whole group, and returns what steps returns. steps receives this wrapper, so the
+    /// members it calls find InvokeRequired false and go straight to the wrapped reader, and
+    /// IGBufData arguments are still unwrapped.
+    /// </summary>
+    /// <remarks>
+    /// Calls that other threads make through the same synchronizer wait until steps returns, so
+    /// they can't move the reader between two of its calls. That holds only while steps doesn't
+    /// let the owning thread process other queued calls. The owning thread is busy until steps
+    /// returns, so a large image is better read a line or so at a time.
+    /// </remarks>
+    public T InvokeSequence<T>(Func<IGBufReader, T> steps) {
+      return this.RunOnOwner(() => steps(this));
+    }
+  
+
+    /// <summary>
+    /// Runs call on the owning thread and returns its result. Every member goes through here, so
+    /// this is the one place that decides between a direct call and Invoke.
+    /// </summary>
+    private T RunOnOwner<T>(Func<T> call) {
+      // Off the owning thread, Invoke runs the call there and hands back its result as an object,
+      // which is cast here to T.
+      if (!this.InvokeRequired) {
+        return call();
+      } else
+        return (T) this.Invoke(call);
+    }
     } // RGBufReader
 } //Autodesk.Max.Remoting
